A stock value line gives its own cost and standard sell totals, and keeps either one null when a price or quantity is missing. Nothing gives those figures for a set of lines, so each consumer has to add up nullable values itself. In the usual way of summing, a line without a price silently counts as zero, which is what the line itself avoids. We want overall quantity, cost and sell figures for any set of lines, each with the number of lines that could not be included. Existing per-line values and the serialized data must stay as they are.

The header comment describes a stock line with a unit cost and a standard sell price, and two totals that multiply each price by the quantity in stock. TotalStandardSellPrice shows the rule in its code: it multiplies only when both StandardUnitSellPrice and QtyInStock are non-null, and returns null otherwise. The comment on TotalCostPriceTaxExcluding states the same rule and gives the reason, which is that a missing price never counts as zero. So a single line is honest about what it does not know.

That honesty ends as soon as somebody wants a report footer or a subtotal. The natural thing to write is a LINQ Sum over the nullable totals, and Sum skips nulls without a word. The opposite attempt, adding the nullables with the plus operator, turns the whole total into null at the first gap. Neither is a good answer for a valuation: one hides the gap, the other throws away every figure that is known. The need is for a sum that comes with a measure of how complete it is.

Two lines make it concrete. The first has a cost of 2.50, a sell price of 5 and a quantity of 4, so its totals are 10.00 and 20. The second has no cost, a sell price of 12 and a quantity of 3, so its totals are null and 36. Today a Sum over the cost totals gives 10.00, and nothing in that number says that three pieces of stock are not in it. With the new summary the cost is still 10.00, but LinesWithoutCostTotal is 1. The sell total is 56 with LinesWithoutSellTotal at 0, the quantity is 7 and LineCount is 2.

I put the entry point on the item class as a static Summarize that takes any sequence of lines. The null rule lives in this class, so the rule for adding such lines up belongs next to it. Taking a sequence means the caller decides what the set is: the whole report, or one category, brand or season after grouping. I considered building the grouping in as well, but that means choosing a key, an order and a treatment for lines whose key is null, and those are presentation choices. A caller can group with the standard library and pass each group in.

The result needs its own type. Returning another ProductStockValueReportItem looks tempting, because a subtotal could then sit among the rows, but its totals are computed from one unit price and one quantity. A subtotal over lines with different prices has no such unit price, and inventing an average just to make the product come out right would be misleading and open to rounding. A small ProductStockValueTotals holding plain sums and counts says exactly what it is. Its figures have private setters and its Add is internal, so outside the assembly the numbers can only come from a summary of real lines.

Quantity gets the same treatment as the two money figures. A null QtyInStock is left out of the quantity sum and counted in LinesWithoutQty. Because both totals are null when the quantity is null, such a line also shows up in the two money counts. That is intended: each count answers for its own figure, and they are not meant to be added together. A line with a cost of 2.50, a sell price of 5 and no quantity therefore raises all three counts by one and changes none of the sums.

Add reads the line's own totals and does not repeat the multiplication. That keeps one definition of a line's value, so if the rule for a line ever changes, the summary follows. It also settles a debatable case: a line with a quantity of zero and no price is reported as not valued, even though it would contribute nothing, because that is what the line itself says. Making an exception here would give the summary a different idea of a missing value from the line it sums.

The sums are plain decimals that start at zero, not nullables. For an empty set every figure and every count is zero, which is correct for a report without rows. If no line has a cost, the sum is zero and LinesWithoutCostTotal equals LineCount, so a consumer can still tell that apart from stock that is worth nothing. Negative quantities simply reduce the sums, as they already produce a negative total on the line.

For existing consumers nothing should move. The two line totals keep their code, and only their comments gain a pointer to the summary. The serialized members are untouched, and a static method adds nothing to the data contract. ReportItem registers this class as a known type, and that registration needs no change, because the totals type is not a report item and is not meant to be sent as one. The header comment gets a sentence on the new role, and the file gains the System.Collections.Generic import for the sequence parameter, because it may not be imported globally.

A test should pin down the two-line example with all seven values, then the line without a quantity, and then the empty set. I would add one case in which every line lacks a cost, checking that the sum is zero and the count equals LineCount, since that is the case most easily misread. It is also worth checking that serializing an item gives the same members as before, although I expect no difference there.

@@ -1,7 +1,9 @@
 /*
  * Stock line extended with unit cost and standard sell price; two totals multiply each price by
  * the quantity in stock and, like Season, are derived on read rather than serialized.
+ * Summarize adds up a set of lines and counts the ones that have no value to add.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects;
@@ -11,6 +13,20 @@
 {
 
     public ProductStockValueReportItem() { }
+
+    /// <summary>
+    /// Adds up any set of lines, such as the whole report or the lines of one brand. An empty set
+    /// gives zero for every figure.
+    /// </summary>
+    public static ProductStockValueTotals Summarize(IEnumerable<ProductStockValueReportItem> items)
+    {
+        ProductStockValueTotals totals = new ProductStockValueTotals();
+        foreach (ProductStockValueReportItem item in items)
+        {
+            totals.Add(item);
+        }
+        return totals;
+    }
 
     [DataMember(Name = "ProductCategoryName")]
     public string ProductCategoryName { get; set; }
@@ -63,7 +79,8 @@
 
     /// <summary>
     /// Unit cost times QtyInStock, e.g. 2.50 and 4 give 10.00; null as soon as either input is
-    /// null, so a missing price never counts as zero.
+    /// null, so a missing price never counts as zero. Use Summarize to add up several lines: it
+    /// counts the nulls instead of hiding them.
     /// </summary>
     public decimal? TotalCostPriceTaxExcluding
     {
@@ -82,6 +99,7 @@
 
     /// <summary>
     /// Standard unit sell price times QtyInStock, with the same null rule; 12 and 3 give 36.
+    /// Summarize adds up this total as well.
     /// </summary>
     public decimal? TotalStandardSellPrice
     {
@@ -95,3 +113,49 @@
         }
     }
 }
+
+/// <summary>
+/// Sums over a set of stock value lines. A line whose figure is null is left out of that sum and
+/// counted next to it, so an incomplete total can be told from a complete one.
+/// </summary>
+public class ProductStockValueTotals
+{
+    public int LineCount { get; private set; }
+
+    public decimal QtyInStock { get; private set; }
+
+    public int LinesWithoutQty { get; private set; }
+
+    public decimal TotalCostPriceTaxExcluding { get; private set; }
+
+    public int LinesWithoutCostTotal { get; private set; }
+
+    public decimal TotalStandardSellPrice { get; private set; }
+
+    public int LinesWithoutSellTotal { get; private set; }
+
+    internal void Add(ProductStockValueReportItem item)
+    {
+        this.LineCount++;
+
+        this.QtyInStock += item.QtyInStock ?? 0m;
+        if (item.QtyInStock == null)
+        {
+            this.LinesWithoutQty++;
+        }
+
+        decimal? cost = item.TotalCostPriceTaxExcluding;
+        this.TotalCostPriceTaxExcluding += cost ?? 0m;
+        if (cost == null)
+        {
+            this.LinesWithoutCostTotal++;
+        }
+
+        decimal? sell = item.TotalStandardSellPrice;
+        this.TotalStandardSellPrice += sell ?? 0m;
+        if (sell == null)
+        {
+            this.LinesWithoutSellTotal++;
+        }
+    }
+}
